When the first timeout of an error run triggers a reopen of the serial port and that reopen fails, nothing tries again. Every later command fails, the errors race to the limit of 100, and the forced disconnect comes even if the adapter returns seconds later. A port that closes under us is never reopened either. We want the sampler link to recover by itself: keep trying at a steady pace, also when no commands are queued. Meanwhile IsConnected reports false, commands are answered as not connected without using up the error limit, and failed reopen attempts count towards it instead.

The weak spot is the handling of the first error in a run. When successiveCommErrors becomes 1 and the result is Timeout, the code sends the audit message, dumps whatever is left in the input, and calls TaskReconnect. That method returns a bool, but the call throws it away, and its own summary even says that the caller ignores the result. A failed reopen therefore looks exactly like a successful one.

Because the whole switch sits under the test for exactly 1, the second and all later errors of the run never reach TaskReconnect. After one failed reopen the port is probably either null or a closed object, and nothing on the timer thread changes that. Only a fresh Connect from outside would help. A run that begins with CommunicationError is worse off still, because that case only sends its audit message and never attempts a reopen, not even when the port has closed.

IsConnected does not reveal any of this. It returns !_disconnectPending && _connected, and TaskReconnect leaves _connected alone, so callers are told the link is fine while no usable port exists.

Take a timeout followed by a failed reopen, then a steady stream of commands. Under the present lines the counter stands at 1 after the timeout. If the following commands fail with CommunicationError, which is what a closed port most likely gives, they take it to 2, 3 and so on, and the 99th of them fires disconnectCallback. Such failures probably come back at once instead of waiting for a reply, so the limit can be used up in a moment. If the port is null and the result is NotConnected, the first such command lands in the else branch, which announces a re-established connection that does not exist.

Under the new lines the same timeout sets the counter to 1, TaskReconnect returns false, and EnterLinkLost sets linkLost and starts a stopwatch. Suppose five commands follow. Each is answered NotConnected and raises lostCommands, but the counter stays at 1. After 2000 ms RecoverLink tries again; if that fails, the counter becomes 2. If the next attempt works, linkLost is cleared, and the first command that gets a proper reply produces the re-established audit message and a dump saying that 6 packages were lost.

I considered simply calling TaskReconnect on every error instead of only on the first. That would tie recovery to command traffic, and callers that check IsConnected before sending may well stop sending during an outage. It would also close and reopen a healthy port after every unanswered command when only the device is silent. Recovery belongs on the timer pass, which runs whether or not anything is queued.

One call ahead of the drain loop covers the idle case, but it is not enough. A command callback may queue the next command, and with instant NotConnected answers the loop might then never run dry. So RecoverLink is also called at the end of every iteration. It returns immediately unless the port is lost and the interval has passed, which makes the extra call cheap.

The limit of 100 should keep its meaning as a last resort, so it cannot simply be switched off during an outage. Counting each failed attempt as one error does that: with the counter at 1 after the initial timeout, it takes 99 failed attempts at least two seconds apart to reach the callback, a little over three minutes. The equality test moves into CountCommError, so both sources of errors share it and it still fires once per run. If the owner does not disconnect at that point, the attempts go on.

With attempts in the counter, the dump about lost packages can no longer use it, since an attempt is not a command. That is why lostCommands is kept separately. For a run without an outage the two agree: three timeouts with a successful reopen after the first, then an acknowledged command, still give one timeout message, one reopen, the re-established message and a count of 3.

Detecting a lost port needs two sources. The return value of TaskReconnect covers the first timeout, including the case where closing the old port failed. For every other counted error I look at whether serialPort exists and is open. This also catches a port that disappears for a second time within the same run, when the counter is already above 1. An error on a port that is still open, such as a corrupt answer, changes nothing about the link.

Connect needs care because it opens a port on the caller's thread. Today it goes through Disconnect only if serialPort is not null, yet during an outage serialPort may be null while the timer thread is about to open one. Testing linkLost as well sends that case through Disconnect, so the timer thread gives up its attempts before a new port is opened. I also move the counter reset behind that step, because failed attempts can be counted until the teardown is done, and a leftover 1 would stop the first timeout of the new connection from triggering its reopen.

The order in which the flags change matters as well. TaskDisconnect clears _connected before linkLost, so IsConnected cannot briefly turn true during teardown, and RecoverLink clears linkLost only once the port is open. The flag is volatile because callers read it from their own threads. The counters stay as plain fields, as successiveCommErrors already is.

Callers will notice two differences during an outage: IsConnected returns false, and a command's callback gets NotConnected where it would probably have received CommunicationError. Blocks need no new rule, since any result other than Acknowledged already marks the current block as failed, and the timeout that begins the outage does so too. A block cut by an outage is therefore not resumed halfway when the port comes back.

A test should make the reopen fail after a timeout and check that IsConnected is false, that queued commands get NotConnected, and that no re-established message appears until a reply arrives. It should let the port return with an empty queue and expect recovery anyway, and keep it away long enough to see the disconnect callback exactly once. Calling Connect and Disconnect in the middle of an outage deserves its own case, as does the plain run of three timeouts, which must behave as it does now.

@@ -6,7 +6,9 @@
  * sets a pending flag and waits, and the timer thread itself closes the port and signals the
  * waiting caller. Runs of successive errors produce audit messages, a reconnect on the first
  * timeout, and a forced-disconnect callback at the 100th error, and commands inside a failed block
- * are skipped.
+ * are skipped. When the port cannot be reopened, or is found closed after an error, the link counts
+ * as lost: commands are answered with NotConnected, and the timer thread tries to reopen the port
+ * every 2 s until it succeeds or a disconnect is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO.Ports;
 using System.Collections;
 using System.Timers;
+using System.Diagnostics;
 
 using Brimerel.BrimerelUtils;
 
@@ -58,19 +61,24 @@
 
         public bool Connect()
         {
-            // Clears the counter so errors from an earlier connection do not count toward the
-            // limit of 100.
-            successiveCommErrors = 0;
-
             bool connected = false;
             try
             {
-                if (serialPort != null)
+                if ((serialPort != null) || linkLost)
                 {
                     // The existing port is closed by the timer thread; this call blocks for up to
-                    // 10 s until that happens.
+                    // 10 s until that happens. A lost port goes the same way even if serialPort is
+                    // null, so that the timer thread has stopped reopening it before a new port
+                    // is opened here.
                     Disconnect();
                 }
+
+                // Clears the counters so errors from an earlier connection do not count toward
+                // the limit of 100. Done after the disconnect, because the timer thread may count
+                // failed reopen attempts until then.
+                successiveCommErrors = 0;
+                lostCommands = 0;
+                linkLost = false;
 
                 // Cleared before opening so the queue loop and IsConnected treat the new
                 // connection as usable.
@@ -92,7 +100,8 @@
         {
             // Turns false as soon as a disconnect is requested, even before the port is closed, so
             // SendCommandToDevice stops writing right away.
-            return !_disconnectPending && _connected;
+            // It is also false while the port is lost and the timer thread tries to reopen it.
+            return !_disconnectPending && _connected && !linkLost;
         } // IsConnected
 
 
@@ -216,7 +225,10 @@
             } // catch
 
             _connected = false;
-            // Both flags are cleared before the handle is set, so IsConnected already reports
+            // Ends the attempts to reopen a lost port. Cleared after _connected, so IsConnected
+            // does not turn true in between.
+            linkLost = false;
+            // All three flags are cleared before the handle is set, so IsConnected already reports
             // false when the waiting Disconnect returns.
             _disconnectPending = false;
 
@@ -227,8 +239,9 @@
 
         /// <summary>
         /// Closes and reopens the port with the current configuration, flushing both buffers around
-        /// the reopen. It leaves _connected unchanged, and its caller ignores the result.
-        /// </summary>
+        /// the reopen. It leaves _connected unchanged.
+        /// </summary>
+        /// <returns>false if no usable port is open afterwards; the link is lost then</returns>
         private bool TaskReconnect()
         {
             bool connected = false;
@@ -277,6 +290,142 @@
             return connected;
         } // TaskReconnect
 
+
+        /// <summary>
+        /// Marks the port as lost and starts the waiting time for the next attempt to reopen it.
+        /// </summary>
+        private void EnterLinkLost()
+        {
+            reopenWatch.Reset();
+            reopenWatch.Start();
+            linkLost = true;
+            dump("Port is lost, trying to reopen it every {0:d} ms", ReopenIntervalMs);
+        } // EnterLinkLost
+
+
+        /// <summary>
+        /// Tries to reopen a lost port once the waiting time is over. Runs only on the timer
+        /// thread and does nothing while the link is fine or a disconnect is pending.
+        /// </summary>
+        private void RecoverLink()
+        {
+            if (!linkLost || _disconnectPending)
+            {
+                return;
+            } // if
+
+            if (reopenWatch.ElapsedMilliseconds < ReopenIntervalMs)
+            {
+                return;
+            } // if
+
+            if (TaskReconnect())
+            {
+                // The error run stays open until the device really answers a command;
+                // EvaluateCommResult reports the re-established connection then.
+                linkLost = false;
+                dump("Port is open again");
+            } // if
+            else
+            {
+                // Restarted after the attempt, so a slow attempt does not shorten the pause.
+                reopenWatch.Reset();
+                reopenWatch.Start();
+                CountCommError();
+            } // else
+        } // RecoverLink
+
+
+        /// <summary>
+        /// Adds one error to the current run and requests the forced disconnect at the limit.
+        /// </summary>
+        private void CountCommError()
+        {
+            successiveCommErrors++;
+
+            // The equality check makes this fire once per run; later errors keep counting without
+            // calling it again.
+            if ((successiveCommErrors == MaxSuccessiveErrors) && (disconnectCallback != null))
+            {
+                disconnectCallback(Properties.Resources.MSG_THERMOSAMPLER_TO_MANY_ERR_DISCONNECT);
+            } // if
+        } // CountCommError
+
+
+        /// <summary>
+        /// Updates the error run and the link state after a command was processed.
+        /// </summary>
+        /// <param name="commResult"></param>
+        private void EvaluateCommResult(ECommunicationResult commResult)
+        {
+            // While the port is lost, commands never reach the device. They neither end the error
+            // run nor use up its limit; only failed reopen attempts are counted.
+            if (linkLost)
+            {
+                lostCommands++;
+                return;
+            } // if
+
+            // Only these three results count as errors; Rejected and NotConnected end an error
+            // run instead.
+            if ((commResult == ECommunicationResult.CommunicationError) ||
+                (commResult == ECommunicationResult.CorruptResponse) ||
+                (commResult == ECommunicationResult.Timeout))
+            {
+                lostCommands++;
+                CountCommError();
+
+                bool portUsable = (serialPort != null) && serialPort.IsOpen;
+
+                // Audit messages and the immediate reconnect happen only on the first error of a
+                // run. For example, three timeouts and then a success give one timeout audit
+                // message, one reconnect, then the re-established message with "Lost 3" in the
+                // dump.
+                if (successiveCommErrors == 1)
+                {
+                    switch (commResult)
+                    {
+                        case ECommunicationResult.CorruptResponse:
+                            auditMsgCallback(Properties.Resources.MSG_THERMOSAMPLER_CORRUPT_ANSWER);
+                            break;
+
+                        case ECommunicationResult.Timeout:
+                            auditMsgCallback(Properties.Resources.MSG_THERMOSAMPLER_TIMEOUT);
+                            try
+                            {
+                                string logString = serialPort.ReadExisting();
+                                dump("Ex: >>{0:s}<<", logString);
+                            } // try
+                            catch
+                            {
+                            } // catch
+                            portUsable = TaskReconnect();
+                            break;
+
+                        case ECommunicationResult.CommunicationError:
+                            auditMsgCallback(Properties.Resources.MSG_THERMOSAMPLER_COMM_ERROR);
+                            break;
+                    } // switch
+                } // if
+
+                // Checked on every error, so a port that goes away later in a run is noticed too.
+                if (!portUsable)
+                {
+                    EnterLinkLost();
+                } // if
+            } // if
+            else
+            {
+                if (successiveCommErrors > 0)
+                {
+                    auditMsgCallback(Properties.Resources.MSG_THERMOSAMPLER_REESTABLISHED_CONNECT);
+                    dump("Lost {0:d} status or command packages!", lostCommands);
+                } // if
+                successiveCommErrors = 0;
+                lostCommands = 0;
+            } // else
+        } // EvaluateCommResult
+
         #endregion
 
 
@@ -291,6 +440,10 @@
 
             try
             {
+                // Called before the queue is looked at, so a lost port is also reopened when no
+                // commands are queued.
+                RecoverLink();
+
                 // Drains every queued command in one pass, but stops between commands once a
                 // disconnect is requested.
                 while (!_disconnectPending && (commandQueue.Count > 0))
@@ -329,58 +482,7 @@
                     {
                         ECommunicationResult commResult = SendCommandToDevice(cmd);
 
-                        // Only these three results count as errors; Rejected and NotConnected end
-                        // an error run instead.
-                        if ((commResult == ECommunicationResult.CommunicationError) ||
-                            (commResult == ECommunicationResult.CorruptResponse) ||
-                            (commResult == ECommunicationResult.Timeout))
-                        {
-                            successiveCommErrors++;
-
-                            // Audit messages and the reconnect happen only on the first error of a
-                            // run. For example, three timeouts and then a success give one timeout
-                            // audit message, one reconnect, then the re-established message with
-                            // "Lost 3" in the dump.
-                            if (successiveCommErrors == 1)
-                            {
-                                switch (commResult)
-                                {
-                                    case ECommunicationResult.CorruptResponse:
-                                        auditMsgCallback(Properties.Resources.MSG_THERMOSAMPLER_CORRUPT_ANSWER);
-                                        break;
-
-                                    case ECommunicationResult.Timeout:
-                                        auditMsgCallback(Properties.Resources.MSG_THERMOSAMPLER_TIMEOUT);
-                                        try
-                                        {
-                                            string logString = serialPort.ReadExisting();
-                                            dump("Ex: >>{0:s}<<", logString);
-                                        } // try
-                                        catch
-                                        {
-                                        } // catch
-                                        TaskReconnect();
-                                        break;
-
-                                    case ECommunicationResult.CommunicationError:
-                                        auditMsgCallback(Properties.Resources.MSG_THERMOSAMPLER_COMM_ERROR);
-                                        break;
-                                } // switch
-                            } // if
-
-                            // The equality check makes this fire once per run; later errors keep
-                            // counting without calling it again.
-                            if ((successiveCommErrors == 100) && (disconnectCallback != null)) disconnectCallback(Properties.Resources.MSG_THERMOSAMPLER_TO_MANY_ERR_DISCONNECT);
-                        } // if
-                        else
-                        {
-                            if (successiveCommErrors > 0)
-                            {
-                                auditMsgCallback(Properties.Resources.MSG_THERMOSAMPLER_REESTABLISHED_CONNECT);
-                                dump("Lost {0:d} status or command packages!", successiveCommErrors);
-                            }
-                            successiveCommErrors = 0;
-                        } // else
+                        EvaluateCommResult(commResult);
 
                         // Inside a block, any non-Acknowledged result marks the block as failed,
                         // including Rejected and NotConnected.
@@ -397,6 +499,10 @@
                         // for the next timer tick.
                         cmd.CallbackFunction(commResult, cmd);
                     } // if
+
+                    // A callback that queues the next command can keep this loop running during
+                    // the whole outage, so a lost port is looked after here as well.
+                    RecoverLink();
                 } // while
             } // try
             catch
@@ -534,8 +640,9 @@
             } // if
             else
             {
-                // The port is not touched; the callback still runs, and since NotConnected is not
-                // counted as an error, the error counter resets.
+                // The port is not touched; the callback still runs. NotConnected is not counted as
+                // an error and resets the error counter, except while the port is lost, when
+                // EvaluateCommResult leaves that counter alone.
                 cmd.Result = ECommunicationResult.NotConnected;
                 cmd.Response = "";
             } // else
@@ -612,10 +719,39 @@
         private Mutex queueMutex = new Mutex();
 
         /// <summary>
-        /// Counts consecutive CommunicationError, CorruptResponse and Timeout results; any other
-        /// result resets it to 0.
+        /// Counts consecutive CommunicationError, CorruptResponse and Timeout results, and failed
+        /// attempts to reopen a lost port. Any other result resets it to 0, unless the port is
+        /// lost.
         /// </summary>
         private int successiveCommErrors;
+
+        /// <summary>
+        /// Number of successive errors at which the forced disconnect is requested.
+        /// </summary>
+        private const int MaxSuccessiveErrors = 100;
+
+        /// <summary>
+        /// Commands that failed or were answered with NotConnected since the error run began.
+        /// Unlike successiveCommErrors it does not include reopen attempts.
+        /// </summary>
+        private int lostCommands;
+
+        /// <summary>
+        /// True while no usable port is open although the connection was not given up. Set by the
+        /// timer thread; volatile because IsConnected and Connect read it on the caller's thread.
+        /// </summary>
+        private volatile bool linkLost;
+
+        /// <summary>
+        /// Pause between two attempts to reopen a lost port. It equals the read timeout, so an
+        /// outage reaches the error limit about as fast as a device that does not answer.
+        /// </summary>
+        private const int ReopenIntervalMs = 2000;
+
+        /// <summary>
+        /// Measures the time since the port was lost or the last attempt to reopen it failed.
+        /// </summary>
+        private Stopwatch reopenWatch = new Stopwatch();
 
         private System.Timers.Timer queueTimer;
 
